The time warp and the time rollback play the same animation sequence, but the code for it is written out twice. The timer that starts the second step appears once per branch, and the white fade-in that follows is copied whole, with only the name of the next method differing. Anyone tuning the fade or its delay has to change both copies, or the two effects drift apart. Keep each shared step in one place. What the player sees, the timings and the methods reached at the end must stay exactly as they are for both effects.

The sequence has two steps that concern me. TimeWarpOkCallback adds a clear black layer and starts an iTween.ScaleTo on it, carrying only a delay, a completion target and a method name, so it works purely as a timer. The name is TimeWarpOkCompleteCallback1 when type is 0 and TimerollbackOkCompleteCallback1 otherwise. Each of those methods takes the White slot's object, fades it from alpha 0 to 1 over 1.5 seconds, and starts another ScaleTo with a delay of 2.0f that leads to the final callback.

Comparing the two branches, every argument matches except the last string. The same holds for the two fade methods: same slot, same colours, same durations, same target, different final name. The duplication has a real cost because the values are plain literals. If someone shortens the fade to 1.0f in the warp version only, the rollback keeps 1.5f and nothing complains. The existing comment even has to tell the reader that the rollback version does the same thing, which is a promise the code should keep by itself.

For the timer I choose the method name first, in a local called nextStep, and then start a single ScaleTo with it. The condition remains type == 0, so any nonzero value still goes to the rollback chain. For the fade I move the body into FadeInWhiteThen, which takes the name of the method to call on completion, and leave both step methods as one-line calls to it.

I considered going further and having the timer call one shared step directly, passing the final name through iTween's completion parameter. That would remove the two small methods, but it changes how the message is delivered and gives a string-dispatched method an argument. The chain relies on names that the compiler never checks, so I prefer to leave every name iTween already uses pointing at a parameterless method on this gameObject. Merging the final callbacks is also tempting, but they probably differ in what they do to the game state, so I leave them out of this work.

Take type 0. Today the first branch schedules TimeWarpOkCompleteCallback1 after a delay of time, and that method fades White in and names TimeWarpOkCompleteCallback. With the new code nextStep holds TimeWarpOkCompleteCallback1, the same timer is started, and the method passes TimeWarpOkCompleteCallback to FadeInWhiteThen, which runs the same fade and hands over that same string. Take type 1: the present else branch schedules TimerollbackOkCompleteCallback1 and ends at TimerollbackOkCompleteCallback, and the new path gives those same two names in the same order.

A misspelt string is the main risk, since it would compile and then leave the sequence stuck partway. The warning above the timer about renaming these methods therefore stays true and stays put, and I repeat it on FadeInWhiteThen, because its argument is the same kind of name. The comment describing the fade moves there too. I word it so that the delayed tween is started alongside the fade, which is what the code does; the present text reads as though the delay begins only after the fade has finished.

One edge case I deliberately keep is an empty White slot. Neither fade method checks for it now, and the shared version does not either, so it fails in the same way for both effects. Whether something always fills that slot beforehand still has to be checked, but adding a check would alter behaviour that this task wants unchanged. The scene's other code starts these effects through UseTimewarp and UseTimerollback, both called without arguments, and nothing about those calls needs to change.

A test should run each effect from start to finish and pin down which methods are reached and in what order: type 0 goes through the two warp names, and type 1 through the two rollback names. It should also confirm that a nonzero value such as 2 still takes the rollback path, and that in both cases the white layer starts at alpha 0 and ends at alpha 1 with the same 1.5 second duration. Because dispatch is by string, this has to be exercised in a running scene; a clean compile proves very little here.

@@ -346,25 +346,33 @@
 
 						// The oncomplete values are method names called through iTween by message,
 						// so renaming these methods breaks the chain silently.
-						if (type == 0) {
-								iTween.ScaleTo (goBlack, iTween.Hash (
+						string nextStep = (type == 0) ? "TimeWarpOkCompleteCallback1" : "TimerollbackOkCompleteCallback1";
+
+						iTween.ScaleTo (goBlack, iTween.Hash (
 								"delay", time, 
 								"oncompletetarget", gameObject,
-								"oncomplete", "TimeWarpOkCompleteCallback1"));
-						} else {
-								iTween.ScaleTo (goBlack, iTween.Hash (
-								"delay", time, 
-								"oncompletetarget", gameObject,
-								"oncomplete", "TimerollbackOkCompleteCallback1"));
-						}
+								"oncomplete", nextStep));
 				}
 		}
 
 		private void TimeWarpOkCompleteCallback1 ()
 		{
-				// The White slot's object fades from clear to opaque over 1.5 seconds. Then, after
-				// a 2-second delay timer, TimeWarpOkCompleteCallback runs. The rollback version
-				// below does the same but ends in TimerollbackOkCompleteCallback.
+				FadeInWhiteThen ("TimeWarpOkCompleteCallback");
+		}
+
+		private void TimerollbackOkCompleteCallback1 ()
+		{
+				FadeInWhiteThen ("TimerollbackOkCompleteCallback");
+		}
+
+		/// <summary>
+		/// The White slot's object fades from clear to opaque over 1.5 seconds. A tween with a
+		/// 2-second delay is started alongside the fade and calls completeCallback on this
+		/// gameObject when it completes. The method is found by name, so renaming it breaks the
+		/// chain silently.
+		/// </summary>
+		private void FadeInWhiteThen (string completeCallback)
+		{
 				GameObject go = g_goEventImages [(int)eEventLayer.White];
 				
 				TweenColor tc = TweenColor.Begin (go, 1.5f, new Color (1.0f, 1.0f, 1.0f, 1.0f));
@@ -374,21 +382,7 @@
 				iTween.ScaleTo (go, iTween.Hash (
 							"delay", 2.0f, 
 							"oncompletetarget", gameObject,
-							"oncomplete", "TimeWarpOkCompleteCallback"));
-		}
-
-		private void TimerollbackOkCompleteCallback1 ()
-		{
-				GameObject go = g_goEventImages [(int)eEventLayer.White];
-				
-				TweenColor tc = TweenColor.Begin (go, 1.5f, new Color (1.0f, 1.0f, 1.0f, 1.0f));
-				
-				tc.from = new Color (1.0f, 1.0f, 1.0f, 0.0f);
-				
-				iTween.ScaleTo (go, iTween.Hash (
-							"delay", 2.0f, 
-							"oncompletetarget", gameObject,
-							"oncomplete", "TimerollbackOkCompleteCallback"));
+							"oncomplete", completeCallback));
 		}
 
 		private void TimeWarpOkCompleteCallback ()
